Two of the start tests can pass without seeing what they claim to check. The concurrent write test still passes when most of the posted rows never arrive, and the message resource test passes when a resource class exposes no messages. Both should fail then, so lost writes or missing messages are noticed.

The concurrent test ends by reading `SELECT DISTINCT Name FROM AccountsChart` for each name and expecting a single value. That catches a row which lands under the wrong name, but `DISTINCT` folds all the correct rows into one. Twenty posts go to each name, and if nineteen of them are refused or lost under load, the query still returns one value and the assertion holds. The message test has a similar hole: it loops over the string properties from `GetProperties()`, and when that filter yields nothing the loop body never runs and the theory case passes.

For the writes I read the names without `DISTINCT` and compare them with the database name repeated twenty times. One comparison then covers both the number of rows and where they landed, so the isolation check loses nothing. With one surviving row, the present query gives one value and passes, while the new one gives one value against twenty and fails. With twenty correct rows and one stray from the other name, both forms fail. All expected values are equal, so the order in which concurrent rows arrive does not matter and no sorting is needed. I could assert on each reply's status instead, but a success status does not prove that the row is stored in the right database, and the table does.

For the resources I collect the filtered properties first and assert that the list is not empty before looping. `GetProperties()` without binding flags returns only public properties, so a resource class whose members become internal would today slip through with zero checks; now that case fails. A class with at least one string property behaves as before, and the property name still serves as the failure message.

The stricter row check relies on the table starting empty for each name, which the present single-value expectation already implies, and on the endpoint accepting repeated names, which is probably so but has to be confirmed by running the test.

@@ -50,8 +50,12 @@
                 accountsChartCode = 0, serialNo = i.ToString(), name = databases[i % 2], arabic_Name = databases[i % 2], followListCode = 1, costCenterStatusCode = 1, isVisible = true, isMain = false
             }, database: databases[i % 2])));
 
+            // Twenty of the forty posts go to each name. Every row is read, not just the distinct
+            // names, so a post that was refused or lost fails here as well as one that landed in
+            // the other database.
             foreach (var database in databases)
-                Assert.Equal(new object[] { database }, Host.Sql(database, "SELECT DISTINCT Name FROM AccountsChart"));
+                Assert.Equal(Enumerable.Repeat<object>(database, 20).ToArray(),
+                    Host.Sql(database, "SELECT Name FROM AccountsChart"));
         }
 
         [Fact]
@@ -71,9 +75,14 @@
         [InlineData(typeof(Models.Inventory.Resource.GenerlLedger.GenerlLedgerCommonRes))]
         public void Every_message_resolves_from_the_embedded_resources(System.Type resources)
         {
+            var messages = resources.GetProperties().Where(x => x.PropertyType == typeof(string)).ToList();
+
+            // Without any message the loop below would check nothing and still pass.
+            Assert.NotEmpty(messages);
+
             // Each string property is read with a null target, that is as a static, and its name
             // becomes the failure message.
-            foreach (var message in resources.GetProperties().Where(x => x.PropertyType == typeof(string)))
+            foreach (var message in messages)
                 Assert.False(string.IsNullOrEmpty((string)message.GetValue(null)), message.Name);
         }
 
